RecLoadForce stores the three components of a force but gives no way to work with them as one vector. Anyone who needs the size or direction of a force, a factored or reversed force, or the combined force on a load has to repeat the component arithmetic, and nothing stops forces of different loads being summed by mistake. The record should offer these operations itself, always leaving its inputs unchanged. Combining should let the caller choose the resulting force id and refuse empty input, null entries and mixed loads. Serialized data and existing behaviour must stay as they are.

RecLoadForce is a pure data record today. It identifies a force by factory, project, load id and force id, and it carries ForceX, ForceY and ForceZ as three separate doubles. The constructors fill those values and the operators compare records, but nothing in the type treats the three components as what they are together, which is one vector. That is the gap I want to close.

The cost of the gap is repeated arithmetic. A magnitude is a square root over three squares, a factored force is three multiplications plus four identifying values to carry over, and a resultant is three running sums. Each is short, but each is easy to get subtly wrong: a forgotten ForceZ or a dropped Project still compiles. The resultant is the riskiest, because adding forces from two different loads gives a plausible number that means nothing.

I put the operations on the record itself rather than in a helper class. The inputs are exactly the stored components, and the rule about which forces may be summed rests on Factory, Project and LoadId, which also live here. A separate helper would have to know all of these names and would be easier to overlook when the record changes.

Size and direction become methods, GetMagnitude and TryGetDirection, rather than properties. The protobuf contract is driven by explicit ProtoMember tags, so an untagged property would stay out of it, but the model sits in an API namespace and other serializers probably read its public properties too. A computed property could then turn up in a response body. Methods avoid that question, and no tag is added, moved or reused, so the wire layout is untouched.

Take a record with components 300, 400 and 0. Under the present lines there is no expression on the record that yields its size; the caller has to write the square root out. With GetMagnitude the answer is the square root of 90000 plus 160000, which is 500, and TryGetDirection gives 0.6, 0.8 and 0. I keep the plain formula instead of rescaling by the largest component first. Rescaling only matters when squares overflow or underflow, around 1e154 or 1e-154, and I don't expect forces anywhere near that.

Direction needs a failure path because a zero force has none. Dividing 0 by 0 would hand back NaN, which then spreads silently through later calculations. So the method returns a bool and sets all three outputs to 0 when it fails. The test is that the magnitude is greater than 0 and not infinite. A NaN component makes the magnitude NaN, and NaN is never greater than 0, so that case fails cleanly as well. Components so large that their squares overflow also report no direction, which I accept and state in the comment.

For scaling I use the * operator in both operand orders, since the class already defines operators and a factor times a force is how the calculation is usually written. The same 300, 400, 0 record multiplied by 1.5 gives 450, 600 and 0 with all ids preserved; at present that expression does not compile. Unary minus is the same thing with a factor of -1. It turns a zero component into negative zero, which C# compares as equal to zero, so I see no reason to treat it specially.

I deliberately do not add a binary + for two records. Adding two forces raises the question of which ForceId the sum carries, and an operator has no room for an answer. Silently keeping the left operand's id would create a second record claiming to be an existing force. A static Resultant method that takes the sequence and a force id makes the caller decide, and it handles any number of forces in a single pass.

Suppose a second force of the same load has components -300, 100 and 50. The resultant of the two is 0, 500 and 50, with a magnitude of about 502.5. Adding the two magnitudes instead would give roughly 820, which is the sort of shortcut that having the right operation at hand should discourage. If the second force had a different LoadId, the call throws an ArgumentException instead of returning a sum.

Empty input deserves a decision of its own. A zero vector is mathematically sound, but the result is a record, and with no forces there is no factory, project or load to give it. Returning one with a null Factory and a LoadId of 0 would look like real data, so I throw. A null entry also throws, because skipping it would hide a missing force, and a null sequence gives an ArgumentNullException. The method does not look for repeated force ids: if the same force is passed twice it counts twice, and its documentation promises nothing else.

All of these results are new records, so they need a common way to be built. A private constructor that chains to the copy constructor and then overwrites the force id and the three components does this. Chaining means the identifying values are copied in one place only. A null operand to the scaling operators fails with NullReferenceException, the same as the copy constructor documents for a null argument. The public constructors keep their signatures, including the parameterless one.

A few comments have to move with the code. The file header describes the record as data plus equality, so it should mention the vector operations and say that they neither modify a record nor touch the wire format. The class summary about tag numbers should make clear that computed values have no tag. The note on the components should add that they have to share one unit and one set of axes, because magnitude and summation are only meaningful under that assumption and the code cannot check it.

Tests should pin the 300, 400, 0 values for magnitude, direction and scaling, with scaling checked in both operand orders and the source record compared before and after. Direction should be tried with a zero force and with a NaN component, expecting false and three zeros. Resultant needs the two-force sum above, a check that the requested force id is used while factory, project and load id come from the input, a single-element sequence, and one failing case each for null, empty, a null entry and a mismatch in every one of the three load keys. A round trip through protobuf would confirm that a scaled record serializes like any other.

@@ -3,17 +3,20 @@
  * constructor and value equality. The == and != operators settle null operands by reference and
  * otherwise call Equals(RecLoadForce). That method compares all seven properties, and
  * Equals(object) reaches it after a type check. GetHashCode folds in all seven, using each
- * double's own hash.
+ * double's own hash. GetMagnitude, TryGetDirection, Resultant, * and unary - treat the three force
+ * components as one vector; none of them modifies a record or touches the wire format.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
     /// The tag numbers define the wire layout; moving or reusing one breaks reading previously
-    /// serialized data.
+    /// serialized data. Values computed from the stored components, such as the magnitude, have no
+    /// tag and are never serialized.
     /// </summary>
     [ProtoContract]
     public class RecLoadForce : IEquatable<RecLoadForce>
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// The three components are compared exactly in Equals, so any difference in the stored
-        /// double makes the records unequal.
+        /// double makes the records unequal. The vector operations combine them, so they must share
+        /// one unit and, across the forces of a load, one set of axes.
         /// </summary>
         [ProtoMember(5)]
         public double ForceX { get; set; } = 0;
@@ -48,6 +52,18 @@
 
         #region Constructors
         public RecLoadForce() { }
+
+        /// <summary>
+        /// Copies source, then replaces its force id and components.
+        /// </summary>
+        private RecLoadForce(RecLoadForce source, int forceId, double forceX, double forceY, double forceZ)
+            : this(source)
+        {
+            ForceId = forceId;
+            ForceX = forceX;
+            ForceY = forceY;
+            ForceZ = forceZ;
+        }
 
         /// <summary>
         /// Throws NullReferenceException for a null other; every property is a string or a value
@@ -65,6 +81,61 @@
         }
         #endregion Constructors
 
+        #region Vector
+        /// <summary>
+        /// Length of the force vector, in the unit of the components.
+        /// </summary>
+        public double GetMagnitude()
+        {
+            return Math.Sqrt(ForceX * ForceX + ForceY * ForceY + ForceZ * ForceZ);
+        }
+
+        /// <summary>
+        /// Gives the unit vector of the force. Returns false, with all three values 0, when the
+        /// magnitude is 0 or not finite, because no direction can be computed then.
+        /// </summary>
+        public bool TryGetDirection(out double x, out double y, out double z)
+        {
+            double magnitude = GetMagnitude();
+            bool hasDirection = magnitude > 0 && !double.IsInfinity(magnitude);
+            x = hasDirection ? ForceX / magnitude : 0;
+            y = hasDirection ? ForceY / magnitude : 0;
+            z = hasDirection ? ForceZ / magnitude : 0;
+            return hasDirection;
+        }
+
+        /// <summary>
+        /// Sums the forces of one load into a new record that carries forceId. Throws
+        /// ArgumentException for an empty sequence, a null entry or forces of different loads.
+        /// </summary>
+        public static RecLoadForce Resultant(IEnumerable<RecLoadForce> forces, int forceId)
+        {
+            if (forces == null)
+                throw new ArgumentNullException(nameof(forces));
+
+            RecLoadForce first = null;
+            double x = 0, y = 0, z = 0;
+            foreach (RecLoadForce force in forces)
+            {
+                if (force == null)
+                    throw new ArgumentException("The forces must not contain null.", nameof(forces));
+
+                first = first ?? force;
+                if (force.Factory != first.Factory || force.Project != first.Project || force.LoadId != first.LoadId)
+                    throw new ArgumentException("The forces must all belong to the same load.", nameof(forces));
+
+                x += force.ForceX;
+                y += force.ForceY;
+                z += force.ForceZ;
+            }
+
+            if (first == null)
+                throw new ArgumentException("At least one force is required.", nameof(forces));
+
+            return new RecLoadForce(first, forceId, x, y, z);
+        }
+        #endregion Vector
+
         public static bool operator ==(RecLoadForce left, RecLoadForce right)
         {
             // The object cast turns the null check into a reference test, avoiding recursion into
@@ -84,6 +155,22 @@
                 return true;
             else
                 return !left.Equals(right);
+        }
+        /// <summary>
+        /// Scales the components and keeps the ids. Like unary -, it returns a new record and throws
+        /// NullReferenceException for a null force.
+        /// </summary>
+        public static RecLoadForce operator *(RecLoadForce force, double factor)
+        {
+            return new RecLoadForce(force, force.ForceId, force.ForceX * factor, force.ForceY * factor, force.ForceZ * factor);
+        }
+        public static RecLoadForce operator *(double factor, RecLoadForce force)
+        {
+            return force * factor;
+        }
+        public static RecLoadForce operator -(RecLoadForce force)
+        {
+            return force * -1;
         }
         public bool Equals(RecLoadForce other)
         {
